When a synchronized third party has a blank movil, email or observa, its tercero row ends up with an empty string instead of null. This happens even for rows just created, where null was written a moment earlier. New rows also take direccion, telefono, movil and email at full length and an unchecked city code, while existing rows get shortened values and null for an unknown city, so one long address can stop the whole load. New and existing terceros should store the same staged data in the same form: blanks as null, the same length limits, unknown cities as null.

The two tercero steps in AfterSynchronizeComplete each have their own idea of what a staged row looks like once it is ready for dbo.tercero. The insert selects from dbo.tmptercero with one set of expressions, and the update that follows selects from the same table with another. The update joins on id with no condition that leaves out fresh rows, so whatever the insert has just created is immediately overwritten by the update for every column in its set list.

That order explains the blanks. The insert turns an empty movil, email or observa into null with case expressions. The update only trims and cuts movil and email, and passes observa straight through as codigo. So the care taken by the insert lasts exactly one statement, and the stored result is an empty string for new and existing rows alike.

Take a staged row with codigo '900', observa '', movil '' and email ''. Under the present lines the insert stores null in codigo, movil and email, and then the update matches id '900' and sets all three to ''. Under the new lines both steps read null for those three columns, so the insert writes null and the update writes null again.

The second half of the disagreement runs the other way. The update cuts direccion to 60 characters, telefono and movil to 22 and email to 50, while the insert passes all four at whatever length staging holds. Those limits are probably the widths of the target columns, since there is little other reason to cut there. If so, a new third party with a direccion of 75 characters makes SQL Server reject the insert, and because it is a single statement, none of the other new terceros go in either.

With the new lines that same direccion reaches the insert already cut to its first 60 characters, which is the value the update would have left in the row anyway. If the column turns out to be wider than 60, the stored result is still the same as today, because the update already shortens it straight afterwards. So cutting earlier takes away a way to fail without losing anything that is kept now.

City codes follow the same pattern. The insert only turns an empty ciudadID into null and otherwise writes the code as staged, while the update takes ciu.codigo from a left join on dbo.ciudad and so writes null for a code that table lacks. A staged ciudadID of '99999' with no ciudad row is therefore offered to tercero by the insert and nulled by the update. If a foreign key exists on that column, which I have not confirmed, the insert fails before the update can help.

The smallest remedy would be to patch each select where it falls short: a few nullif calls in the update, a few left calls and a join in the insert. I don't favour that, because two hand-kept copies of the same mapping are how the steps came to differ. I prefer one select that states what a staged row becomes, held in a private constant, StagedTerceroSql, with both statements using it as their derived table.

Another route is suggested by the code itself: the trailing statements after the update, which null empty apellido1, apellido2 and nombre2. I could add three more for movil, email and codigo. Those statements run across the whole tercero table, though, so they would rewrite rows this synchronization never staged, and they would do nothing for the over-long values or the unknown cities. I leave the existing ones as they are, since other rows may depend on that clean-up.

The shared select has to serve both uses, so it carries every column the insert needs, including claseid, digver, perjuridic, escliente and idpadre. The update's set list stays as it is, so those extra columns are read there and not written, much as claseid, digver and perjuridic are now. Its perjuridic uses the insert's coalesce to 0, which makes no difference to the update. direccion2 and telefono2 drop out of the select because nothing assigned them.

Joining ciudad into the insert brings a small trap: codigo exists in both tables, and nombre is already qualified in the update, probably for the same reason. I qualify every staged column with t so nothing is ambiguous. The join can only multiply rows if ciudad holds a code twice; codigo is presumably its key, but that is worth a look, because a doubled row would now reach the insert and not just the update.

For the blanks I use nullif against an empty string after the trimming and cutting, which gives the same outcome as the insert's case expressions. SQL Server ignores trailing spaces in that comparison, so an observa made only of spaces also becomes null. A movil with leading spaces is cut to 22 characters first and trimmed second, in the order the update uses today. direccion and telefono keep an empty string if that is what is staged, since neither step treats them otherwise now.

Writing null into these columns is safe as far as their definition goes, because the insert already does it for movil, email and codigo. The change a reader of tercero can notice is that rows which carried '' there turn to null the next time their code is staged. Code elsewhere that compares those columns with an empty string still has to be checked, although anything reading them should probably cope with null already.

Both statements go through ExecuteSqlRawAsync, and the constant is joined to the surrounding text by plain concatenation. As all the parts are constant strings, the compiler folds them into one, and no runtime value enters the SQL. The select contains no braces, so nothing in it can be taken for a parameter placeholder.

A test needs a real SQL Server database, as the behaviour lives in the SQL. It should stage one code already in tercero and one new code with identical data: blank movil, email and observa, a direccion of 75 characters and a city missing from ciudad. After the run both rows should hold null in movil, email, codigo and ciudadID, and the same 60-character direccion. A second case with ordinary short values and a known city should confirm that those arrive unchanged in both rows.

@@ -4,7 +4,8 @@
  * cliente, tervend and tercerobase with raw SQL. The local rows that remote records are matched
  * against are loaded either by a join on the remote codes or as the whole table. The raw SQL steps
  * in AfterSynchronizeComplete run in a fixed order, because later steps read rows that earlier
- * ones write.
+ * ones write. The insert into tercero and the refresh of tercero read the staged rows through one
+ * shared select, so new and existing rows store the same data in the same form.
  */
 using ERP.Entities;
 using ERP.Integration.EntitiesTrack;
@@ -15,6 +16,33 @@
 namespace ERP.Integration.CafeSync;
 public class tmpTercero_synchronizer : Synchronizer<tmptercero, tmpTerceroTrack>
 {
+    /// <summary>
+    /// Staged rows in the form tercero stores them, shared by the insert and the refresh in
+    /// AfterSynchronizeComplete. Empty nombre2, apellido1, apellido2, movil, email, observa and
+    /// cod_subcanal values become null. Values are cut to 20 characters for nombre2, apellido1 and
+    /// apellido2, 60 for direccion, 22 for telefono and movil, and 50 for email. ciudadID comes
+    /// from the ciudad join, so a city code missing from ciudad becomes null.
+    /// </summary>
+    private const string StagedTerceroSql = @"
+                                                        Select t.codigo as id,
+                                                            t.claseid,
+                                                            cast(ltrim(rtrim(t.digver)) as nvarchar(1)) as digver,
+                                                            coalesce(t.perjuridic,0) as perjuridic,
+                                                            t.nombrec,
+                                                            t.nombre,
+                                                            nullif(ltrim(rtrim(left(t.nombre2,20))),'') as nombre2,
+                                                            nullif(ltrim(rtrim(left(t.apellido1,20))),'') as apellido1,
+                                                            nullif(ltrim(rtrim(left(t.apellido2,20))),'') as apellido2,
+                                                            left(t.direccion,60) as direccion,
+                                                            ciu.codigo as ciudadID,
+                                                            left(t.telefono,22) as telefono,
+                                                            nullif(ltrim(rtrim(left(t.movil,22))),'') as movil,
+                                                            nullif(ltrim(rtrim(left(t.email,50))),'') as email,
+                                                            nullif(t.observa,'') as codigo,
+                                                            case when t.diasrotacion = 0 then 1 else 0 end as escliente,
+                                                            nullif(t.cod_subcanal,'') as idpadre
+                                                        From dbo.tmptercero t left join dbo.ciudad ciu on ciu.codigo=t.ciudadID";
+
     public tmpTercero_synchronizer() : base() { }
 
     protected override void SetupFieldsDontUpdate()
@@ -81,59 +109,29 @@
     protected override async Task<bool> AfterSynchronizeComplete(DAL.Repositories.RepositoryEF<tmptercero> localREPO)
     {
         // Inserts only codes that are not yet tercero ids, so the staging codigo becomes
-        // tercero.id and observa becomes tercero.codigo. Empty nombre2, ciudadID, movil, email and
-        // cod_subcanal values become null. A 25-character apellido keeps its first 20 characters
-        // before trimming. escliente is 1 only when diasrotacion is 0, and esvendedor is always 0.
+        // tercero.id and observa becomes tercero.codigo. The values come from StagedTerceroSql, so
+        // a new row gets the same cuts and nulls as the refresh below. escliente is 1 only when
+        // diasrotacion is 0, and esvendedor is always 0.
         await UOW.DC.Database.ExecuteSqlRawAsync(@"insert into dbo.tercero(id,claseid,digver,perjuridic,nombrec,nombre,nombre2,apellido1,apellido2,direccion,ciudadID,telefono,movil,email,codigo,escliente,esvendedor,idpadre)
-                                                        Select codigo as id,
-                                                            claseid,
-                                                            cast(ltrim(rtrim(digver)) as nvarchar(1)) as digver, 
-                                                            coalesce(perjuridic,0) as perjuridic,
-                                                            nombrec,
-                                                            nombre,
-                                                            case when nombre2 ='' then null else  nombre2 end as nombre2,
-                                                            ltrim(rtrim(left(apellido1,20))) as apellido1,
-                                                            ltrim(rtrim(left(apellido2,20))) as apellido2,
-                                                            direccion,
-                                                            case when ciudadID='' then null else ciudadID end as ciudadID,
-                                                            telefono,
-                                                            case when movil='' then null else movil end as movil,
-                                                            case when email='' then null else email end as email,
-                                                            codigo=case when observa='' then null else observa end,
-															escliente=case when diasrotacion = 0 then 1 else 0 end,
-															esvendedor=cast(0 as bit),
-															idpadre = case when cod_subcanal='' then null else cod_subcanal end
-                                                        From dbo.tmptercero
-                                                        where codigo not in (select id from dbo.tercero)
+                                                        Select r.id,r.claseid,r.digver,r.perjuridic,
+                                                            r.nombrec,r.nombre,r.nombre2,r.apellido1,r.apellido2,
+                                                            r.direccion,r.ciudadID,r.telefono,r.movil,r.email,
+                                                            r.codigo,r.escliente,cast(0 as bit) as esvendedor,r.idpadre
+                                                        From(
+                                                        " + StagedTerceroSql + @"
+                                                        )r
+                                                        where r.id not in (select id from dbo.tercero)
                                                             ");
 
 
         // Refreshes names, address, contact data and codigo on tercero rows whose id matches a
-        // staged code. ciudadID comes from the ciudad join, so a city code missing from ciudad
-        // writes null. Values are cut to 60 characters for direccion, 22 for telefono and movil,
-        // and 50 for email. claseid, digver, perjuridic, direccion2 and telefono2 are selected but
-        // not written. The three trailing updates turn empty apellido1, apellido2 and nombre2 into
-        // null across the whole tercero table, including rows this sync did not touch.
+        // staged code, including the rows inserted above, with the values of StagedTerceroSql.
+        // claseid, digver, perjuridic, escliente and idpadre are selected but not written. The
+        // three trailing updates turn empty apellido1, apellido2 and nombre2 into null across the
+        // whole tercero table, including rows this sync did not touch.
         await UOW.DC.Database.ExecuteSqlRawAsync(@"update dbo.tercero set nombrec=r.nombrec,nombre=r.nombre,nombre2=r.nombre2,apellido1=r.apellido1,apellido2=r.apellido2,direccion=r.direccion,ciudadID=r.ciudadID,telefono=r.telefono,movil=r.movil,email=r.email,codigo=r.codigo
                                                     From(
-                                                         Select t.codigo as id,
-                                                                                                claseid,
-                                                                                                cast(ltrim(rtrim(digver)) as nvarchar(1)) as digver, 
-                                                                                                perjuridic,
-                                                                                                nombrec,
-                                                                                                t.nombre,
-                                                                                                ltrim(rtrim(left(nombre2,20))) as nombre2,
-                                                                                                ltrim(rtrim(left(apellido1,20))) as apellido1,
-                                                                                                ltrim(rtrim(left(apellido2,20))) as apellido2,
-                                                                                                left(direccion,60) as direccion,
-                                                                                                left(direccion2,60) as direccion2,
-                                                                                                ciu.codigo as ciudadID,
-                                                                                                left(telefono,22) as telefono,
-                                                                                                left(telefono2,22) as telefono2,
-                                                                                                ltrim(rtrim(left(movil,22))) as movil,
-                                                                                                ltrim(rtrim(left(email,50))) as email,
-                                                                                                observa as codigo
-                                                        From dbo.tmptercero t left join dbo.ciudad ciu on ciu.codigo=t.ciudadID
+                                                        " + StagedTerceroSql + @"
                                                         )r inner join dbo.tercero t on t.id=r.id
 
                                                     update tercero set apellido1= null where apellido1=''
